The text that identifies a day in player progress is built separately when a cell looks the day up and when it saves it, and only a comment keeps the two alike. Define it once, so lookups cannot drift from saves. Existing saved days must still be recognised.

SetDate asks player_progress.CheckThisDailyDate about date.ToString(), and UnlockThisDate passes its own date.ToString() to SaveDownloadedDailyDate. The two expressions agree today, so nothing misbehaves. The weakness is that the agreement rests on a comment in SetDate, while the saving side carries no reminder at all. Someone who changes the format in UnlockThisDate gets no compile error, just days that are saved under one text and looked up under another.

I want a single private method, GetProgressKey, that both sides call. The rule about the format then belongs beside the one line that decides it, and the comment in SetDate can simply say why the check happens. Storing the text in a field during SetDate would also remove the repetition, but date is a public field, and a stored string could go stale if something assigned it later. Building the text on each call keeps the present timing.

Take 12 January 2015 at midnight under US English culture settings. Both places now produce "1/12/2015 12:00:00 AM", and with the shared method both still do. If only the saving side were switched to a year-first format, it would store "2015-01-12" while the lookup kept asking for the longer text, so the unlocked day would probably come back locked. With one method, such a change reaches both sides together. It would still miss keys saved earlier, which is why the new comment warns against changing the format.

The parameterless ToString depends on the current culture, so a player who switches language may already miss older keys. I leave that alone, because a fixed format would need a plan for existing saves. UnlockThisDate stays public, takes no arguments and performs the same steps in the same order. A test should unlock a day, set up a second cell with the same date and false for _isUnlocked, and expect isUnlocked to be true; it should also pin the key to date.ToString().

@@ -53,9 +53,8 @@
 
 		UpdateColor ();
 
-        // The saved key is date.ToString(), as in UnlockThisDate, so both must keep the same
-        // format.
-        if (GameController.Instance.player_progress.CheckThisDailyDate(date.ToString()))
+        // A day saved earlier is unlocked whatever _isUnlocked says.
+        if (GameController.Instance.player_progress.CheckThisDailyDate(GetProgressKey()))
         {
             UnlockThisDate();
         }
@@ -88,7 +87,15 @@
     {
         isUnlocked = true;
         this.dateBackground.color = _available;
-        GameController.Instance.player_progress.SaveDownloadedDailyDate(date.ToString());
+        GameController.Instance.player_progress.SaveDownloadedDailyDate(GetProgressKey());
+    }
+
+    // The text that identifies this day in player progress. SetDate looks the day up with it and
+    // UnlockThisDate saves the day with it. Days already saved use this format, so changing it
+    // would leave them unrecognised.
+    string GetProgressKey()
+    {
+        return date.ToString();
     }
 
     void OnItemClick()
